Undoing an override on the IL allocable worksheet deletes at most one override row. Even so, the handler collects that single id in a table and loops over it, and it copies tag parts that it never uses. This suggests that several overrides can be cancelled at once. Simplify the bookkeeping so the code reads as the single-row delete it is, with no change in behaviour for the user.

The undo-override handler looks up a row in il_override and takes `Rows[0]["il_overrideID"]` from the result. It adds that value to `dtRecsDelete`, a `DataTable` with one column, `StOverrideID`. The only `Rows.Add` on that table sits outside any loop, so the table never holds more than one row. The code still tests `Rows.Count > 0` and runs a `for` loop around the delete query, so a reader has to trace back to the lookup to learn that the loop body runs at most once. The five string locals declared up front add to this: `strOverRideID` and `strOverRideInd` are filled from the tag, but the lookup query uses only the table, field and parent id.

I want to hold the id in one string, `strDeleteID`, which starts as null and is set only when the lookup finds a row. The confirmation then depends on `strDeleteID != null`, and the delete query runs once without a loop. The three tag parts that matter can be declared where they are read, and the two unused ones can go. I could instead move `dtAcutalDelete` to the outer scope and test its rows there, but then the rule that only the first match is deleted would sit far from the lookup, next to a result set that may hold more rows.

Null has to be the marker for "nothing found", not an empty string. If the stored id were ever empty or `DBNull`, `ToString()` would give an empty string. Today that still adds a row, shows the confirmation and runs the delete query with an empty id. A null check keeps this path as it is, whereas a check for an empty string would silently skip it. Short tags also behave the same. A tag that contains '#' but has fewer than five parts still fails with an `IndexOutOfRangeException`, because `strTag[2]`, `strTag[3]` and `strTag[4]` are still read.

Take the tag `17#Y#T1#F1#3` and a lookup whose first row has id 42. Today `dtRecsDelete` gets one row with "42", the count is 1, and after confirmation the loop runs once and deletes where il_overrideID='42'. With the string, `strDeleteID` is "42" and the same query runs once. For the tag `abc`, `IndexOf('#')` returns -1, so today the table stays empty and no dialog opens. With the string, `strDeleteID` stays null and no dialog opens either.

The comments that mention `dtRecsDelete`, and the one that speaks of each queued id, have to change with the code. The quote doubling in the delete query stays, as does the order of delete, `CalculateRefundMeter` and `LoadStoredValues`. A test should pin down that two matching rows lead to one delete, for the first id only, and that a lookup without a match opens no dialog. It should also check that declining the confirmation deletes nothing.

@@ -228,30 +228,21 @@
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
 				if(txtBox.ButtonsRight.Count == 1)
 				{
-					string strOverRideID="";
-					string strOverRideInd="";
-					string strOverRideTable="";
-					string strOverRideField="";
-					string strOverRideParentID="";
-
 					// The button Tag must hold at least five '#'-separated parts: override id,
 					// indicator, table, field and parent id. Only the table, field and parent id
-					// are used for the lookup. A Tag without '#' leaves dtRecsDelete empty, so no
+					// are used for the lookup. A Tag without '#' leaves strDeleteID null, so no
 					// confirmation appears and nothing is deleted.
 					if(txtBox.ButtonsRight[0].Tag != null)//Overrode has happened for the current control!
 					{
 						String strTagValue = txtBox.ButtonsRight[0].Tag.ToString();
-						DataTable dtRecsDelete = new DataTable("RecForDel");
-						dtRecsDelete.Columns.Add("StOverrideID");
+						string strDeleteID = null;
 
 						if(strTagValue.IndexOf('#') != -1)
 						{
 							string [] strTag =strTagValue.Split(new Char [] {'#'});
-							strOverRideID     =strTag[0]; //il_override_id
-							strOverRideInd    =strTag[1]; //override_ind
-							strOverRideTable  =strTag[2]; //table_name
-							strOverRideField  =strTag[3]; //field_name
-							strOverRideParentID=strTag[4];//parent_id
+							string strOverRideTable   =strTag[2]; //table_name
+							string strOverRideField   =strTag[3]; //field_name
+							string strOverRideParentID=strTag[4]; //parent_id
 							// Single quotes are doubled before concatenation, so a value a'b
 							// becomes 'a''b' inside the query text. The three conditions are
 							// joined with '&' in the string handed to XMLQuery. Only the first
@@ -259,10 +250,10 @@
 							DataTable dtAcutalDelete=XMLFormConnect.XMLQuery("select il_overrideID from il_override where table_name='" + strOverRideTable.Replace("'", "''") +"' & field_name='" + strOverRideField.Replace("'", "''") +  "' & parent_id='" + strOverRideParentID.Replace("'", "''") +"'");
 							if(dtAcutalDelete.Rows.Count >0)
 							{
-								dtRecsDelete.Rows.Add(new object[]{dtAcutalDelete.Rows[0]["il_overrideID"].ToString()});
+								strDeleteID = dtAcutalDelete.Rows[0]["il_overrideID"].ToString();
 							}
 						}
-						if(dtRecsDelete.Rows.Count > 0)
+						if(strDeleteID != null)
 						{
 							// This asks for confirmation only when a matching override row was
 							// found. The answer is again read from the global flag after the modal
@@ -271,17 +262,14 @@
 							WarningMsg.ShowDialog();
 							if(NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
 							{
-								for(int cnt=0;cnt<dtRecsDelete.Rows.Count;cnt++)
-								{
-									// Each queued id is deleted with its quotes doubled. The
-									// refund meter is then recalculated, and LoadStoredValues
-									// refreshes the fields so the override is no longer shown.
-									NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_override where il_overrideID='" + dtRecsDelete.Rows[cnt]["StOverrideID"].ToString().Replace("'", "''") +"'");
-								}
+								// The queued id is deleted with its quotes doubled. The refund
+								// meter is then recalculated, and LoadStoredValues refreshes the
+								// fields so the override is no longer shown.
+								NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from il_override where il_overrideID='" + strDeleteID.Replace("'", "''") +"'");
 								CalculateRefundMeter();
 								LoadStoredValues();
 							}//Confirm delete message box check
-						}//If dtRecsDelete table has rows then ask the user for confirmation to delete the rows from the database
+						}//If an override row was found then ask the user for confirmation to delete it from the database
 					}//If tag value is not null pro go ahead
 				}//If txtBox.ButtonsRight.Count == 1 <= only one button as is the case when overide happens
 			}//if active control is a textbox
